The scan that fills the list of icon resources silently gives incomplete or wrong results. One project item that cannot be read, or one .resx file that cannot be parsed, ends the whole walk, so icons further down never appear. Folder prefixes also go wrong after a nested folder whose name occurs within its parent's path, so the listed name points at nothing. Scanning changes the IDE's current directory as well. We want every readable icon listed under its correct name, unreadable items skipped on their own, and the current directory left alone.

ScanItems walks the project tree through late-bound calls and writes names such as "Res.Img.App" into a list box. Its caller, ScanResxs, documents that errors after the automation object is found are swallowed and leave whatever entries were already added. Put together, this means any exception raised during the walk turns into a list that just stops early. The user sees some icons, not the one they want, and nothing explains why.

The most likely trigger is the branch for items that are not .resx files. It reads ProjectItems from the item and immediately calls GetType() on the result to get Count. If an item reports null there, which automation objects may do for nodes that cannot have children, that is a NullReferenceException. The surrounding finally block puts the prefix back, but nothing catches the exception, so it leaves ScanItems through every level of recursion.

The .resx branch has the same weakness. The reader sits in a try with only a finally, so the reader is closed correctly but a malformed file still ends the walk. ResXResourceReader resolves the whole file when enumeration begins, so a single entry that links to a deleted file is enough. One broken resource file in a project therefore hides the icons of every file after it.

The prefix problem is separate and gives wrong names instead of missing ones. Before descending, the code appends the item's name and a dot to parentName, and afterwards it restores it with parentName.Replace(name + ".", string.Empty). Replace removes every occurrence of that text, not just the one at the end. The restored prefix is only right when the name appears nowhere else in the path.

Take a folder "MyRes" holding a folder "Res" followed by "Img.resx" with an icon key "App". While the children of "MyRes" are walked, the prefix is "MyRes.". At "Res" it becomes "MyRes.Res.", and the Replace strips "Res." twice, leaving "My". The next sibling is then listed as "MyImg.App" when it should be "MyRes.Img.App". With a folder "Res" inside another "Res" the prefix collapses to an empty string, and the entry comes out as "Img.App". This happens even when the nested folder is empty, because the finally block runs either way.

I don't want to repair the stripping by cutting name.Length + 1 characters off the end. It would work, but there is no reason to change parentName at all. Passing parentName + name + "." straight into the recursive call leaves the local value as it was, so the next sibling starts from the right prefix and there is nothing to undo. With the example above, the nested call gets "MyRes.Res." while "Img.resx" still sees "MyRes." and yields "MyRes.Img.App".

For the failures, the simplest option is one try around the whole loop body. It would work, but it pushes the entire body one level deeper and hides which failure means what. The reads themselves are the natural place, since they all share the same InvokeMember shape. A small private helper, ReadMember, takes the target, the member name, the binding kind and any arguments, and returns null when the target is null or the call throws. Each caller in the walk then treats null as "nothing here".

The existing conversions fit this well. Convert.ToInt32 on a null object gives 0, so a collection whose Count cannot be read has no iterations. Convert.ToString on a null object gives an empty string, File.Exists returns false for that, and the existing check for files missing on disk covers a .resx whose path cannot be read. Only the name needs an explicit test: an item that cannot be fetched or named is passed over with continue, because without a name there is neither an extension to test nor a prefix to build.

With that in place the separate child count is no longer needed. Today the code reads Count on the child collection to decide whether to recurse, and the recursive call reads Count again straight away. A collection of zero already skips the loop, so recursing into any collection that is not null gives the same entries. Suppose a project lists an item whose ProjectItems is null and then "Img.resx" with the key "App". Today the first item throws and the list stays empty; with the new lines it is skipped and "Img.App" is listed.

Parsing needs its own catch beside the finally, because that failure comes from the reader and not from an automation call. I skip the whole file in that case. Asking the reader for unresolved nodes and resolving each one separately would rescue the good icons of a partly broken file, but that mode also hands out metadata entries, and the loop would need new filtering. Per-file skipping removes the real harm, which is one file hiding all the others.

The current directory is set to each .resx folder so that relative links inside the file resolve. That is a process-wide side effect inside the IDE, and nothing in this block sets it back. The reader has a BasePath property for exactly this purpose: relative links are combined with it and rooted paths are left alone. Setting it to the folder of the file before enumeration resolves the same links without touching the process. It has to be set before the loop starts, since the reader rejects the change once it has begun reading. Someone should still check that no other code leans on the directory a scan happens to leave behind, though I think that is unlikely.

Some things stay as they are on purpose. Path.GetExtension still runs on the raw name, and on the .NET Framework it throws for characters that are illegal in paths; the IDE probably refuses such names for files, so I don't add handling for that. A container's full name, extension included, still goes into the prefix, because existing projects may already have stored names in that form. ReadMember is meant only for the walk: ScanResxs has its own rules about which failures reach its caller, and returning null there would blur them.

The visible differences are limited. More entries can appear, entries after a repeated folder name get a corrected prefix, and the current directory no longer moves. Names that were already right keep their form and their order, since items are still visited from 1 to Count and the text of an entry is built as before. In C++ mode the folder prefix never reaches the entry, so only the skipping matters there. A property that already holds a mangled name such as "MyImg.App" is not converted, but that name probably never matched a real resource.

A test can drive the walk with plain objects exposing Count, Item, Name, FileNames and ProjectItems, since the calls are late-bound. It should pin down four cases: a "Res" folder inside "MyRes" followed by a .resx, expecting "MyRes.Img.App"; an item with null ProjectItems ahead of a .resx, expecting the later icon; a malformed .resx ahead of a good one, expecting only the good one's entries; and a .resx with a relative link to an icon file, expecting the icon to be listed and Directory.GetCurrentDirectory() to return the same value before and after.

@@ -470,7 +470,9 @@
         /// Recursively walks an automation ProjectItems collection through late-bound reflection
         /// calls and adds one list entry for every Icon value in every .resx file found. In non-C++
         /// mode entries carry the folder path as a prefix: a folder "Res" holding "Img.resx" with
-        /// icon key "App" yields "Res.Img.App", while C++ mode yields "Img.App".
+        /// icon key "App" yields "Res.Img.App", while C++ mode yields "Img.App". An item or a .resx
+        /// file that cannot be read is skipped on its own, and the walk goes on with the next
+        /// sibling.
         /// </summary>
         private void ScanItems(System.Windows.Forms.ListBox listBox, object items, string parentName, bool isCPP)
         {
@@ -478,54 +480,41 @@
             string path;
             object item;
             object subProjectItems;
-            int subCount;
             ResXResourceReader resxReader = null;
 
             // Count and Item are read by reflection so that any collection exposing those members
-            // works, not only the typed EnvDTE interfaces.
-            System.Int32 count = System.Convert.ToInt32(items.GetType().InvokeMember(
-                "Count",
-                BindingFlags.GetProperty,
-                null,
-                items,
-                null));
+            // works, not only the typed EnvDTE interfaces. A Count that cannot be read converts
+            // to 0.
+            System.Int32 count = System.Convert.ToInt32(ReadMember(items, "Count", BindingFlags.GetProperty));
             // Automation collections are indexed from 1, so the loop runs from 1 to Count
             // inclusive and is skipped when Count is 0.
             for (System.Int32 i = 1; i <= count; i++)
             {
-                item = items.GetType().InvokeMember(
-                    "Item",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    items,
-                    new System.Object[] { i });
-                name = System.Convert.ToString(item.GetType().InvokeMember(
-                    "Name",
-                    BindingFlags.GetProperty,
-                    null,
-                    item,
-                    null));
+                item = ReadMember(items, "Item", BindingFlags.InvokeMethod, i);
+                name = ReadMember(item, "Name", BindingFlags.GetProperty) as string;
+                // An item that cannot be fetched or named is passed over together with its
+                // children; the remaining siblings are still walked.
+                if (name == null)
+                {
+                    continue;
+                }
                 // The extension test goes through the project's own string comparison helper;
                 // items that fail it are treated as possible containers.
                 if (ObroVik.Design.Globals.CompareOBDELIXStrings(System.IO.Path.GetExtension(name), ".resx"))
                 {
                     // Reads the FileNames property with the argument 0 to get the item's full path
                     // on disk.
-                    path = System.Convert.ToString(item.GetType().InvokeMember(
-                        "FileNames",
-                        BindingFlags.GetProperty,
-                        null,
-                        item,
-                        new System.Object[] { 0 }));
-                    // Files listed in the project but missing on disk are skipped without error.
+                    path = System.Convert.ToString(ReadMember(item, "FileNames", BindingFlags.GetProperty, 0));
+                    // Files listed in the project but missing on disk are skipped without error, and
+                    // so is an item whose path cannot be read, which gives an empty string here.
                     if (System.IO.File.Exists(path))
                     {
                         try
                         {
-                            // Changes the process-wide current directory to the .resx folder
-                            // before the reader opens the file.
-                            System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(path));
                             resxReader = new ResXResourceReader(path);
+                            // Relative links inside the file are resolved against the .resx folder;
+                            // the base path must be set before the enumeration starts.
+                            resxReader.BasePath = System.IO.Path.GetDirectoryName(path);
                             foreach (System.Collections.DictionaryEntry entry in resxReader)
                             {
                                 // Only Icon values are listed; strings, bitmaps and other
@@ -547,6 +536,11 @@
                                 }
                             }
                         }
+                        catch
+                        {
+                            // A file that cannot be parsed, or that links to a missing file, is
+                            // skipped so that it does not hide the icons of the files after it.
+                        }
                         finally
                         {
                             if (resxReader != null)
@@ -559,44 +553,48 @@
                 }
                 else
                 {
-                    try
+                    // Items that expose no ProjectItems collection have nothing below them; an
+                    // empty collection is handled by the loop of the nested call.
+                    subProjectItems = ReadMember(item, "ProjectItems", BindingFlags.GetProperty);
+                    if (subProjectItems != null)
                     {
-                        // Appends this item's name and a dot before descending, so that nested
-                        // entries inherit the path.
-                        parentName = parentName + name + ".";
-                        subProjectItems = item.GetType().InvokeMember(
-                            "ProjectItems",
-                            BindingFlags.GetProperty,
-                            null,
-                            item,
-                            null);
-                        subCount = System.Convert.ToInt32(subProjectItems.GetType().InvokeMember(
-                            "Count",
-                            BindingFlags.GetProperty,
-                            null,
-                            subProjectItems,
-                            null));
-                        // Recursion happens only when the item has children; an exception while
-                        // reading ProjectItems propagates out once the finally block has run.
-                        if (subCount > 0)
-                        {
-                            ScanItems(listBox, subProjectItems, parentName, isCPP);
-                        }
+                        // The longer prefix is built for the nested call only, so parentName still
+                        // holds this level's prefix when the next sibling is handled.
+                        ScanItems(listBox, subProjectItems, parentName + name + ".", isCPP);
                     }
-                    finally
-                    {
-                        // Strips the name that was just appended, so the next sibling starts from
-                        // the parent's prefix.
-                        parentName = parentName.Replace(name + ".", string.Empty);
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Late-bound member access for ScanItems. It returns null when the target is null or the
+        /// call fails, so that one unreadable project item does not end the whole walk.
+        /// </summary>
+        /// <param name="target">Automation object to read from</param>
+        /// <param name="member">Name of the property or method</param>
+        /// <param name="kind">GetProperty or InvokeMethod</param>
+        /// <param name="args">Index values or method arguments, if any</param>
+        private static object ReadMember(object target, string member, BindingFlags kind, params object[] args)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            try
+            {
+                return target.GetType().InvokeMember(member, kind, null, target, args);
+            }
+            catch
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// Fills listBox with icon resource names from the first active solution project. It throws
         /// ApplicationException when no automation object is available; errors after that point are
-        /// swallowed and leave whatever entries were already added.
+        /// swallowed and leave whatever entries were already added. Project items and .resx files
+        /// that cannot be read are skipped one by one and do not end the scan.
         /// </summary>
         public void ScanResxs(System.Windows.Forms.ListBox listBox)
         {
